In the sorting round, dragging, throwing and the OK button are switched by separate flags that several coroutines overwrite, and they end up disagreeing. Dragging can return while a correct answer is still playing out, OK accepts presses while the next round's basket is still sliding in, a release can count as an answer without an accepted press, and the move sound keeps looping when dragging is cut off mid-drag. All of these should follow one consistent state of the round. A block on dragging should last a full second from the latest hit. Round order, scoring, animations and public entry points stay as they are.

The round has three gates: m_update for dragging, m_play_shi for throwing and can_click_ok for the button. Each is a plain bool, and each is written from several places. Init, PushUpdate, InvokePlayUpdate, OnClkDown and TOnClkUp all write m_update; Init and TOnClkUp write m_play_shi; Begin, TOnClkUp and TShowOKBtn write can_click_ok. None of the writers checks what another one is in the middle of, so the last write wins whether or not it makes sense at that moment.

The clearest failure is the delayed restore. PushUpdate clears m_update and schedules InvokePlayUpdate one second later, which sets it to true unconditionally. Say the basket is blocked at time 0, the player presses OK at 0.2 and releases at 0.3 with the right count. OnClkDown has cleared m_update for the answer, but at 1.0 the pending call turns dragging back on, while the star effect is still inside its two-second wait.

That is worse than a cosmetic slip. At about 2.3 the basket starts leaving, in a loop that runs while its x is below 1000. If the player holds the mouse at x 200, Update writes 200 into the basket every frame before the coroutine resumes, so the loop keeps reading 200 and the round does not advance until the button is let go. With the new code the pending call only ends the block; the round is still in Phase.Right, m_update stays false, and the basket leaves undisturbed.

The second failure sits in TShowOKBtn. Its show branch sets can_click_ok to true before the button has even risen, and the correct-answer path calls ShowOKBtn(true) just before the basket eases back from 800 to 0. That easing takes 34 steps of at least 0.01 seconds, so for a third of a second or more OK is live although the basket has just been emptied. A click then finds a count of probably 0 against a target such as 5 and goes through AddQuesError. The first coroutine meanwhile finishes and re-enables everything in the middle of the wrong-answer wait.

Third, OnClkUp tests the same flag as OnClkDown but never asks whether the press was accepted. Suppose the player presses OK one second into the two-second wrong-answer wait and holds for another second and a half. OnClkDown ignores the press, can_click_ok comes back at two seconds, and the release at two and a half is judged as an answer. It needs to be tied to a press that counted.

Fourth, the move sound. Update returns at once when m_update is false, and the only Stop is behind GetMouseButtonUp further down. If dragging is blocked while the mouse is held and the player releases during the block, that release is never seen and the looping clip carries on until some later release happens while dragging is allowed. Pressing OK can set this off as well, because the held button may already have started the sound in that frame.

I could patch each spot: cancel the invoke in OnClkDown, drop the assignment in TShowOKBtn, add a pressed flag, stop the sound in two more places. That adds a fourth bool to three that already disagree, and the next coroutine has to get all of them right again. The gates are really consequences of where the round stands, so I prefer to store that one fact and derive the rest from it.

Five phases are enough. Ready is after Init and before Begin, Playing is normal catching, Pressed is OK held down, Right runs from a correct answer until the next round is ready, and Wrong is the two-second wait. Dragging is allowed in Ready and Playing, and a press is accepted only in Playing. Throwing pauses only in Right, which matches m_play_shi today: it is cleared on a correct answer and left alone on a wrong one. I considered separate phases for the basket changeover and for the finished level, but they would gate nothing differently from Right.

The one-second block is independent of the phase, since it can begin in one and end in another, so it keeps its own bool, m_pushed. RefreshUpdate combines the two into m_update. I keep m_update as a public field because the basket or the shooters probably read it, and PushUpdate and InvokePlayUpdate keep their names and signatures. Whether any other class assigns m_update directly still has to be checked; such a write would hold only until the next refresh.

Two consequences of the block deserve attention. Today, calls at 0 and 0.6 leave two pending invokes and the first frees the basket at 1.0, only 0.4 seconds after the second call; cancelling the pending invoke first moves that to 1.6. Likewise, a call at 1.5 seconds into the wrong-answer wait is currently wiped out at 2.0 by the plain m_update = true, whereas now it runs to 2.5. Both fit what the summary on PushUpdate already promises.

For the sound I let Update decide each frame whether a drag is happening, as m_update together with the held button, and stop the clip whenever it is not. That covers an ordinary release, a press on OK and a block in the middle of a drag without each of them knowing about audio. Since Update no longer returns early on m_update, it needs a guard for frames before Init has created the audio source. If the mouse is still held when a block ends, dragging and its sound resume together.

The result coroutine can then be divided along its two outcomes. OnClkUp compares the count and starts TRight or TWrong, and the basket's exit and entrance become small coroutines that TRight waits for. The order of effects, the two-second and one-second waits, the speed growing by 2 per step and the -307 height all carry over. Because TRight sets Playing only after the entrance has finished, the button can rise at the same time as before without accepting presses early.

The parent controller creates this component and calls Init and then Begin, and that sequence still works. Init clears any leftover block and enters Ready, so the basket can be dragged as it can now, and Begin enters Playing, so the first OK button is usable as soon as it starts to appear. After the third correct answer the phase simply stays Right, just as m_play_shi stays false today.

A play-mode test should pin down the overlaps rather than the happy path alone. PushUpdate followed by a correct answer must leave m_update false until the next round's basket is in place. A press during the entrance must not change the error count, and a press during the wrong-answer wait released afterwards must judge nothing. Two PushUpdate calls 0.6 seconds apart must free the basket 1 second after the second, and the move clip must be silent shortly after any block. One wrong answer should still leave shooters throwing during its two seconds.

@@ -4,8 +4,9 @@
  * throw every half second. While m_update is set, Update drags the basket horizontally with the
  * mouse. Pressing OK compares the egg count in the basket with the current target: a match
  * advances to the next of three rounds or, after the last, loads guanka3, while a mismatch empties
- * the basket. The flags m_update, m_play_shi and can_click_ok gate dragging, throwing and clicking
- * across these coroutines.
+ * the basket. m_phase says where the round stands, and dragging, throwing and clicking are all
+ * derived from it; PushUpdate can block dragging for a second on top of that. m_update is the
+ * resulting answer to whether the basket may be dragged right now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,29 @@
     private List<Image> mEggs = new List<Image>();
     private Vector2 speed = new Vector2(20, 0);
 
-    //! 当前页面能否扔蛋
+    /// <summary>
+    /// Where the round stands. Dragging needs Ready or Playing, pressing OK needs Playing, and
+    /// throwing pauses only in Right.
+    /// </summary>
+    private enum Phase {
+        //! 已初始化，等待Begin
+        Ready,
+        //! 正在接蛋
+        Playing,
+        //! 按住OK按钮
+        Pressed,
+        //! 答对了，直到下一关准备好
+        Right,
+        //! 答错了，等待重新开始接蛋
+        Wrong
+    }
+
+    //! 当前能否拖动篮子，由RefreshUpdate计算
     public bool m_update;
-    //! 当前时刻是否允许播放小鸡扔蛋
-    private bool m_play_shi;
-    //! 当前是否允许点击OK按钮
-    private bool can_click_ok;
+    //! 当前阶段，只通过SetPhase修改
+    private Phase m_phase = Phase.Ready;
+    //! PushUpdate之后的一秒内为true
+    private bool m_pushed;
     //! 当前关卡
     private int m_cur_guanka;
     //! 每关数据
@@ -47,19 +65,22 @@
 	}
 	
 	private void Update () {
-        if (!m_update) {
+        // Before Init there is no basket to drag and no sound to stop.
+        if (null == mAudioMove) {
             return;
         }
 
         // While the button is held, the basket follows the mouse on x only, keeping its y.
-        if (Input.GetMouseButton(0)) {
+        bool dragging = m_update && Input.GetMouseButton(0);
+        if (dragging) {
             Vector3 mPos = Common.getMouseLocalPos(transform);
             mLanzi.mRtran.anchoredPosition = new Vector2(mPos.x, mLanzi.mRtran.anchoredPosition.y);
             if (!mAudioMove.isPlaying) {
                 mAudioMove.Play();
             }
         } 
-        if (Input.GetMouseButtonUp(0)) {
+        // Covers a release as well as dragging being blocked while the button is still held.
+        if (!dragging && mAudioMove.isPlaying) {
             mAudioMove.Stop();
         }
     }
@@ -88,8 +109,9 @@
             mAudioMove.loop = true;
 
         }
-        m_play_shi = true;
-        m_update = true;
+        CancelInvoke("InvokePlayUpdate");
+        m_pushed = false;
+        SetPhase(Phase.Ready);
     }
 
     public void Begin() {
@@ -99,7 +121,7 @@
         guanka_data.Add(10);
         guanka_data = Common.BreakRank<int>(guanka_data);     
 
-        can_click_ok = true;
+        SetPhase(Phase.Playing);
 
         // Indices 0 to 2 must exist for the three rounds; the same values are handed to
         // CatchEggsGuanka3Ctl.
@@ -118,7 +140,7 @@
 
         while (true) {
             // While throwing is paused the loop polls every half second; it never ends by itself.
-            if (!m_play_shi) {
+            if (m_phase == Phase.Right) {
                 yield return new WaitForSeconds(0.5f);
                 continue;
             }
@@ -154,15 +176,35 @@
     }
 
     /// <summary>
-    /// Blocks dragging for one second; InvokePlayUpdate restores it.
+    /// Blocks dragging for one second from the latest call; InvokePlayUpdate ends the block.
     /// </summary>
     public void PushUpdate() {
-        m_update = false;
+        m_pushed = true;
+        RefreshUpdate();
+        // An earlier call still pending would end this block too soon.
+        CancelInvoke("InvokePlayUpdate");
         Invoke("InvokePlayUpdate", 1f);
     }
 
+    /// <summary>
+    /// Ends the block of PushUpdate; dragging returns only if the phase allows it.
+    /// </summary>
     public void InvokePlayUpdate() {
-        m_update = true;
+        m_pushed = false;
+        RefreshUpdate();
+    }
+
+    private void SetPhase(Phase phase) {
+        m_phase = phase;
+        RefreshUpdate();
+    }
+
+    /// <summary>
+    /// The only place that writes m_update, so the phase and the block cannot overrule each other.
+    /// </summary>
+    private void RefreshUpdate() {
+        bool phase_ok = m_phase == Phase.Ready || m_phase == Phase.Playing;
+        m_update = phase_ok && !m_pushed;
     }
 
     public void KillEgg(int type, Image egg) {
@@ -267,86 +309,97 @@
     }
 
     public void OnClkDown(GameObject go) {
-        if (!can_click_ok) {
+        if (m_phase != Phase.Playing) {
             return;
         }
         mOK.sprite = ResManager.GetSprite("catcheggs_sprite", "btn_ok_down");
         CatchEggsCtl.instance.mSound.PlayShort("button_down");
-        // Pressing stops the basket from following the mouse until the result coroutine turns
-        // dragging back on.
-        m_update = false;
+        // Pressing stops the basket from following the mouse until the result coroutine returns
+        // to Playing.
+        SetPhase(Phase.Pressed);
     }
 
     public void OnClkUp(GameObject go) {
-        if (!can_click_ok) {
+        // A release counts only after a press that was accepted.
+        if (m_phase != Phase.Pressed) {
             return;
         }
         CatchEggsCtl.instance.mSound.PlayShort("button_up");
         mOK.sprite = ResManager.GetSprite("catcheggs_sprite", "btn_ok_up");
         //! 根据鸡蛋数判断
-        StartCoroutine("TOnClkUp");
-    }
-
-    IEnumerator TOnClkUp() {
-        // Cleared first so further presses are ignored until the result is handled.
-        can_click_ok = false;
-        //! 答对了
         if (mLanzi.mRtranSpace.childCount == guanka_data[m_cur_guanka]) {
-            GlobalParam.AddQuesCorrect();
-            m_play_shi = false;
-            // The star effect is instantiated once and replayed on later correct answers.
-            if (null == mFxStar) {
-                mFxStar = ResManager.GetPrefab("effect_star0", "effect_star1").GetComponent<ParticleSystem>();
-                UguiMaker.InitGameObj(mFxStar.gameObject, mOK.transform, "mFxStar");
-            }
-            mFxStar.Play();
-            CatchEggsCtl.instance.mSound.PlayShort("正确按钮喷发星星");
-            yield return new WaitForSeconds(2);
- 
-            // Rounds 0 and 1 advance; a correct answer in round 2 ends the level.
-            if (m_cur_guanka < 2) {
-                ShowOKBtn(false);
-
-                // Speed grows by 2 per step, so from x 0 the basket passes 1000 once n(n-1)
-                // exceeds 1000, about 33 steps.
-                Vector2 speed = Vector2.zero;
-                while (mLanzi.mRtran.anchoredPosition.x < 1000) {
-                    mLanzi.mRtran.anchoredPosition += speed;
-                    speed.x += 2f;
-                    yield return new WaitForSeconds(0.01f);
-                }
-                mLanzi.CleanEgg();
-                ++m_cur_guanka;
-                yield return new WaitForSeconds(1);
-                // Rebuilds the title for the new target while the basket eases back from x 800 to
-                // 0 at y -307 in about 34 steps.
-                ShowOKBtn(true);
-                for (float i=0; i<1; i+=0.03f) {
-                    mLanzi.mRtran.anchoredPosition = Vector3.Lerp(new Vector3(800, -307, 0), new Vector3(0, -307, 0), Mathf.Sin(Mathf.PI/2 * i));
-                    yield return new WaitForSeconds(0.01f);
-                }
-
-                // Throwing, clicking and dragging resume only once the basket is back in place.
-                m_play_shi = true;
-                can_click_ok = true;
-                m_update = true;
-
-            } else {
-                TopTitleCtl.instance.AddStar();
-                CatchEggsCtl.instance.GotoScene("guanka3");
-            }
-
-        } else { //! 答错了
-            // A wrong answer empties the basket and dims all icons; throwing keeps running, and
-            // clicking and dragging return after two seconds.
-            GlobalParam.AddQuesError();
-            CatchEggsCtl.instance.mSound.PlayShort("按钮点击错误");
-            CatchEggsCtl.instance.mSound.PlayTipDefaultAb("tip不对哦仔细想想" + ApkInfo.GetTipsLastName(), 1f, false);
+            StartCoroutine(TRight());
+        } else {
+            StartCoroutine(TWrong());
+        }
+    }
+
+    //! 答对了
+    IEnumerator TRight() {
+        // Held until the next round is ready, so nothing is thrown, dragged or clicked meanwhile.
+        SetPhase(Phase.Right);
+        GlobalParam.AddQuesCorrect();
+        // The star effect is instantiated once and replayed on later correct answers.
+        if (null == mFxStar) {
+            mFxStar = ResManager.GetPrefab("effect_star0", "effect_star1").GetComponent<ParticleSystem>();
+            UguiMaker.InitGameObj(mFxStar.gameObject, mOK.transform, "mFxStar");
+        }
+        mFxStar.Play();
+        CatchEggsCtl.instance.mSound.PlayShort("正确按钮喷发星星");
+        yield return new WaitForSeconds(2);
+
+        // Rounds 0 and 1 advance; a correct answer in round 2 ends the level.
+        if (m_cur_guanka < 2) {
+            ShowOKBtn(false);
+            yield return StartCoroutine(TLanziOut());
             mLanzi.CleanEgg();
-            BlackTitleEgg();
-            yield return new WaitForSeconds(2);
-            can_click_ok = true;
-            m_update = true;
+            ++m_cur_guanka;
+            yield return new WaitForSeconds(1);
+
+            // Rebuilds the title for the new target while the basket comes back.
+            ShowOKBtn(true);
+            yield return StartCoroutine(TLanziIn());
+
+            // Throwing, clicking and dragging resume only once the basket is back in place.
+            SetPhase(Phase.Playing);
+        } else {
+            TopTitleCtl.instance.AddStar();
+            CatchEggsCtl.instance.GotoScene("guanka3");
+        }
+    }
+
+    //! 答错了
+    IEnumerator TWrong() {
+        // A wrong answer empties the basket and dims all icons; throwing keeps running, and
+        // clicking and dragging return after two seconds.
+        SetPhase(Phase.Wrong);
+        GlobalParam.AddQuesError();
+        CatchEggsCtl.instance.mSound.PlayShort("按钮点击错误");
+        CatchEggsCtl.instance.mSound.PlayTipDefaultAb("tip不对哦仔细想想" + ApkInfo.GetTipsLastName(), 1f, false);
+        mLanzi.CleanEgg();
+        BlackTitleEgg();
+        yield return new WaitForSeconds(2);
+        SetPhase(Phase.Playing);
+    }
+
+    //! 篮子向右离开
+    IEnumerator TLanziOut() {
+        // Speed grows by 2 per step, so from x 0 the basket passes 1000 once n(n-1) exceeds 1000,
+        // about 33 steps.
+        Vector2 speed = Vector2.zero;
+        while (mLanzi.mRtran.anchoredPosition.x < 1000) {
+            mLanzi.mRtran.anchoredPosition += speed;
+            speed.x += 2f;
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+    //! 篮子回到中间
+    IEnumerator TLanziIn() {
+        // Eases from x 800 to 0 at y -307 in about 34 steps.
+        for (float i=0; i<1; i+=0.03f) {
+            mLanzi.mRtran.anchoredPosition = Vector3.Lerp(new Vector3(800, -307, 0), new Vector3(0, -307, 0), Mathf.Sin(Mathf.PI/2 * i));
+            yield return new WaitForSeconds(0.01f);
         }
     }
 
@@ -357,7 +410,6 @@
         Vector3 pos1 = new Vector3(Common.gWidth * -0.5f + 70f, Common.gHeight * -0.5f + 70, 0);
         if (isShow) {
             CatchEggsCtl.instance.mSound.PlayShort("素材出现通用音效");
-            can_click_ok = true;
             for (float i=0; i<1; i+=0.08f) {
                 mOK.rectTransform.anchoredPosition3D = Vector3.Lerp(pos0, pos1, Mathf.Sin(Mathf.PI/2 * i));
                 yield return new WaitForSeconds(0.01f);
